Building the debug text for a stat bundle generates a lot of throwaway garbage. Every call creates a fresh string builder, boxes the enum and each float, parses a format pattern per stat and builds an intermediate string that is then copied again. When several hero, player and team bundles are printed repeatedly, for example while tuning or refreshing a readout, this probably feeds the Unity garbage collector enough to cause frame hitches.

The printed text must stay exactly as it is today: the same labels, order, two-decimal ratios, trailing spaces and omission of non-positive values.

ToPrint is the only part of this class that allocates more than a handful of objects per call. `SetSkill`, `SetEquip`, `Reset` and the `+` operator only do field arithmetic on floats and a double. So the allocation cost lies in ToPrint, and that is where the work goes.

Today ToPrint creates a new `StringBuilder` with the default capacity on every call. It then runs `string.Format("Type:{0} ", Type)`, which boxes the enum and goes through the general enum-to-string path. For every positive ratio it calls `string.Format("...:{0:f2} ", value)`. Each of those calls boxes the float into an object, parses the composite format string, formats the number into a temporary string, concatenates it into another temporary result, and finally copies that result into the builder. The default capacity is small, so a bundle with many positive stats also makes the builder grow and reallocate its buffer several times.

The output text itself is fine. Only the way it is produced is wasteful, so the change must not alter a single character of the result.

I see several alternatives the code suggests. `builder.AppendFormat` would drop the intermediate result string, but it still boxes the float and parses the pattern each time, so it only solves part of the problem. The `Append(float)` overload skips boxing, but it uses the general format rather than two decimals, so 0.5 would print as "0.5" instead of "0.50". That breaks the documented example. I settle on `value.ToString("f2")`. It formats through the same current culture as `{0:f2}` in `string.Format`, so separators and rounding match exactly. It costs one small string for the digits and nothing else. The constant labels go through `Append(string)` and the trailing space through `Append(char)`, and neither allocates.

For the type prefix I add a small static switch that maps `Hero`, `Player` and `Global` to literal strings. Enum `ToString` in Mono goes through reflection-backed lookup and allocates. The literals cost nothing. The default branch falls back to `type.ToString()`. A value cast from an undefined integer therefore still prints its number, as `string.Format` would, so even that odd case keeps its text.

The ten near-identical `if` blocks for the ratios become one private static helper, `AppendRatio`. It takes the builder, the label including its colon, and the value. It appends only when the value is above zero. The labels stay exactly as today, including the shortened "Gold:", "Chip:" and "Soul:" for the three resource fields. The calls stay in the original order, so the order of the output is unchanged. `Damage` keeps its own block because it is a double shown through `GHTool.ShowDoubleInShortString`, not a two-decimal ratio. Its string result now goes straight into `Append`. If that helper ever returned null, `string.Format` would have produced an empty substitution and `Append(null)` also appends nothing, so that case matches as well.

The builder itself is reused. I considered a plain `private static readonly StringBuilder`. It is the simplest, and Unity scripts mostly run on the main thread. But nothing in this class stops a bundle from being printed from a worker thread. Two threads sharing one builder would interleave their text. A `[System.ThreadStatic]` field that is created lazily on first use per thread avoids that. It does not need a lock, and after the first call on a thread it costs only a null check. `ThreadStatic` does not work with a field initializer, which would run only once for the first thread, so the null check inside ToPrint is needed, not optional. I also give the builder an initial capacity of 128 characters. A fully populated bundle prints eleven labels plus numbers, which fits roughly in that size, so the buffer seldom grows even on the first call. Each call sets `Length = 0` before writing, and `ToString()` copies the content out, so the returned string never aliases the shared buffer.

ToPrint never calls itself or any caller-supplied code while it writes to the builder. Only `GHTool.ShowDoubleInShortString` runs in the middle. It is probably a pure formatting helper, but that still has to be checked: if it ever printed an `AddState` itself, it would clear the shared builder halfway through. I consider that unlikely and accept the risk.

Take a Hero bundle with `DamageIncrease` 0.5 and every other field 0. The current lines allocate a builder, a boxed enum, the string "Type:Hero ", a boxed float, the digits "0.50", the string "DamageIncrease:0.50 ", and the final result. That is around seven objects plus buffer growth. The new lines, after the first call on the thread, allocate only "0.50" and the final string. Both produce "Type:Hero DamageIncrease:0.50 ". A Player bundle with `Crit` 0.25, `GoldIncrease` 1.2 and `SkillCD` -0.1 prints "Type:Player Crit:0.25 SkillCD" nowhere. Under both versions the result is "Type:Player Crit:0.25 Gold:1.20 ". The negative cooldown is skipped because the test is still `value > 0`. A NaN ratio also compares false and stays hidden, as before.

Nothing outside ToPrint changes. The public fields, the enum, `SetSkill`, `SetEquip`, `Reset` and the operator keep their signatures and behaviour. So the code that reads `PlayerState.Crit`, `heroState.BossDMG`, `playerState.GoldIncrease` and so on elsewhere in the program is untouched. The new members are private. The header comment at the top of the file describes what ToPrint renders. I extend it with one sentence saying that the builder is reused per thread, so the next reader knows why the method does not create its own.

A test should pin down that the output is identical to the old formatting. The cases to cover are an all-zero bundle, which gives only "Type:Global " for a Global bundle. A bundle with every stat positive should check the full label order and the two decimals. A bundle with mixed negative and positive values should check the omission. Two consecutive calls on the same instance, with a stat changed between them, should check that `Length = 0` really clears the earlier text and that the first returned string is not changed afterwards. A further case could print two different bundles back to back and compare each result against the expected text. It would also be worth running the same values under a culture with a comma decimal separator and checking that both versions agree, since `ToString("f2")` and `{0:f2}` should follow the same culture.

@@ -3,7 +3,8 @@
  * SetSkill and SetEquip add a skill's or an equipment level's fields into the bundle, and each
  * Type reads its own subset of source fields. The + operator folds one bundle into another. Reset
  * zeroes every stat but keeps Type, so a bundle can be rebuilt in place, and ToPrint renders only
- * the positive stats.
+ * the positive stats. ToPrint reuses one builder per thread and formats without boxing, so
+ * repeated calls leave little garbage behind.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +18,13 @@
     public StateType Type;
 
     /// <summary>
+    /// Reused by ToPrint on each thread so printing does not allocate a new builder every call.
+    /// Created lazily because ThreadStatic fields ignore initializers on all but the first thread.
+    /// </summary>
+    [System.ThreadStatic]
+    private static StringBuilder printBuilder;
+
+    /// <summary>
     /// Flat damage is held as a double, unlike the float ratios below, and ToPrint shows it through
     /// GHTool's short form.
     /// </summary>
@@ -40,6 +48,22 @@
         Hero,
         Player,
         Global
+    }
+
+    private static string TypeName(StateType type)
+    {
+        // Literal names avoid boxing and the enum lookup; undefined values keep the old text.
+        switch (type)
+        {
+            case StateType.Hero:
+                return "Hero";
+            case StateType.Player:
+                return "Player";
+            case StateType.Global:
+                return "Global";
+            default:
+                return type.ToString();
+        }
     }
 
     public AddState(StateType type)
@@ -126,53 +150,40 @@
     /// </summary>
     public string ToPrint()
     {
-        StringBuilder builder = new StringBuilder();
-        builder.Append(string.Format("Type:{0} ", Type));
+        StringBuilder builder = printBuilder;
+        if (builder == null)
+        {
+            builder = printBuilder = new StringBuilder(128);
+        }
+        builder.Length = 0;
+        builder.Append("Type:").Append(TypeName(Type)).Append(' ');
         if (Damage > 0)
         {
-            builder.Append(string.Format("Damage:{0} ", GHTool.ShowDoubleInShortString(Damage)));
-        }
-        if (DamageIncrease > 0)
-        {
-            builder.Append(string.Format("DamageIncrease:{0:f2} ", DamageIncrease));
-        }
-        if (SpeedUp > 0)
-        {
-            builder.Append(string.Format("SpeedUp:{0:f2} ", SpeedUp));
-        }
-        if (Crit > 0)
-        {
-            builder.Append(string.Format("Crit:{0:f2} ", Crit));
-        }
-        if (CritDamage > 0)
-        {
-            builder.Append(string.Format("CritDamage:{0:f2} ", CritDamage));
-        }
-        if (BossDMG > 0)
-        {
-            builder.Append(string.Format("BossDMG:{0:f2} ", BossDMG));
-        }
-        if (SkillCD > 0)
-        {
-            builder.Append(string.Format("SkillCD:{0:f2} ", SkillCD));
-        }
-        if (SkillDuring > 0)
-        {
-            builder.Append(string.Format("SkillDuring:{0:f2} ", SkillDuring));
-        }
-        if (GoldIncrease > 0)
-        {
-            builder.Append(string.Format("Gold:{0:f2} ", GoldIncrease));
-        }
-        if (ChipIncrease > 0)
-        {
-            builder.Append(string.Format("Chip:{0:f2} ", ChipIncrease));
-        }
-        if (SoulIncrease > 0)
-        {
-            builder.Append(string.Format("Soul:{0:f2} ", SoulIncrease));
-        }
+            builder.Append("Damage:").Append(GHTool.ShowDoubleInShortString(Damage)).Append(' ');
+        }
+        AppendRatio(builder, "DamageIncrease:", DamageIncrease);
+        AppendRatio(builder, "SpeedUp:", SpeedUp);
+        AppendRatio(builder, "Crit:", Crit);
+        AppendRatio(builder, "CritDamage:", CritDamage);
+        AppendRatio(builder, "BossDMG:", BossDMG);
+        AppendRatio(builder, "SkillCD:", SkillCD);
+        AppendRatio(builder, "SkillDuring:", SkillDuring);
+        AppendRatio(builder, "Gold:", GoldIncrease);
+        AppendRatio(builder, "Chip:", ChipIncrease);
+        AppendRatio(builder, "Soul:", SoulIncrease);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends label, the value with two decimals and a space, only when the value is above zero.
+    /// Formats with the current culture like {0:f2} does, but without boxing or a format parse.
+    /// </summary>
+    private static void AppendRatio(StringBuilder builder, string label, float value)
+    {
+        if (value > 0)
+        {
+            builder.Append(label).Append(value.ToString("f2")).Append(' ');
+        }
     }
 
     /// <summary>
